Once a level is cleared or failed it does not reliably stay over. A hit that arrives afterwards still drains health, plays sounds and can call the failure path. That can lay the failed panel over the cleared one and show a second ad. Health can also drop below zero. Nothing stops one impact that is reported several times in a row from costing several bars. A checkpoint reset that is under way can re-enable driving after the level has ended. Each level should end exactly once and keep health between 0 and 3. Repeated reports of one crash should cost health only once.

Today the level's end is not a state the manager keeps track of. LevelCleared and LevelFailed each just clear RCCCarControllerV2.isReady, swap panels and maybe show an ad. VehicleHit has no idea whether either has already run. After a clear, a later hit still takes health away. If that hit reaches zero, VehicleHit calls LevelFailed, which hides nothing that LevelCleared showed and simply turns on PanelLevelFailed and requests another ad. The same is true in reverse: LevelCleared can run after a failure and award stars, although its star logic assumes positive health.

The health arithmetic has a hole of its own. A hit faster than 50 subtracts 2 with no floor, so two fast hits from 3 leave -1. That is why the bar code needs an else branch for any value at or below zero. The old comment even notes that the bars keep updating after LevelFailed has run.

Nothing guards against a single crash being counted more than once. VehicleHit takes whatever it is given. If the code that reports collisions fires several times for one impact, each call costs a full point or two. A sliding scrape along a wall could easily do that. So one crash at speed 60 reported twice takes the vehicle from 3 to -1 and fails the level, where a single report would have left 1 bar.

The last piece is the one-second checkpoint hold in ResetVehToPrevPos. It clears isReady, waits, and then sets isReady back to true unconditionally. If the level ends during that second, the coroutine turns driving and auto-reset back on under the end panel. AssignCam has the same unconditional set. An accident reported before the vehicle is found would fail the level, and when AssignCam runs 1.5 seconds after Start it would re-enable driving and turn all three bars back on.

I want one piece of state that says the level is over. I will add a private isLevelOver flag. The first call to LevelCleared or LevelFailed sets it, and any later call to either returns at once. That gives "each level ends exactly once" directly, and it removes the double ad and the panel overlap. ResetLevel is the retry path, so it clears the flag. It does this right after setting vehHealth back to 3 and before starting DelayAndPos, so the coroutine's own isReady = true at the end of its hold is wanted and stays unconditional.

I considered gating on RCCCarControllerV2.isReady instead of adding a flag, since both end methods already clear it. But isReady is also cleared during passenger pickup, during the checkpoint hold and before AssignCam runs. It is also set again by coroutines that know nothing about the level ending, which is exactly one of the problems. Reading it as "the level is running" would conflate pauses with endings and still leave ResetVehToPrevPos free to reopen things. A dedicated flag is clearer, and it lets ResetVehToPrevPos and AssignCam make their final isReady = true conditional on the level not being over.

For VehicleHit the order becomes: return at once if the level is over; otherwise check a short grace window, then apply damage, then clamp. The grace window uses Time.time against a lastHitTime field, with a public hitGraceTime of 1 second. The manager is sometimes built by AddComponent with no inspector values set, so a sensible field default matters. lastHitTime starts at float.NegativeInfinity. The subtraction then gives positive infinity for the first hit and never falls inside the window, with no separate "has been hit" bool.

Accidents bypass the grace window. An accident means the run is over regardless, and ignoring it because a minor bump came half a second earlier would be wrong. After the subtraction, Mathf.Max clamps health to 0, so the stored value stays within 0 to 3. The failure check becomes vehHealth == 0. I keep the original order after that: fail first, then the scream if a passenger is aboard, then the bars. The fatal hit therefore still screams and still shows empty bars, as it does now. Because the level-over check sits at the top of the method, LevelFailed setting the flag mid-call does not cut off the rest of that same call.

The bar display is written out three times: all on in AssignCam, all on in ResetLevel, and a four-way if chain in VehicleHit. With health clamped, the mapping reduces to healthbars[0] shown when health is at least 3, [1] when at least 2, and [2] when at least 1. That matches the existing chain exactly for 3, 2, 1 and 0. I am moving it into one private UpdateHealthBars method and calling it from all three places. The ordering note ("bars empty from index 0 upward") moves into its doc comment. AssignCam gets this for free too: in the odd case where an accident ended the level before the vehicle was found, it now shows the real health rather than forcing three bars on.

Edge cases follow. Time.time stops when timeScale is 0, so pausing during the window neither shortens nor extends it in game time. ResetLevel restores timeScale to 1 anyway. ResetLevel also resets lastHitTime to negative infinity, so the first hit of a retry is never swallowed by a hit from the failed run. A hit while the vehicle is still null before AssignCam still reaches playerVeh on the non-accident path, as it does today. Adding a null guard is not the aim here, and those callers probably cannot fire before the vehicle exists. PassengerAutoEntrySequence also sets isReady back to true, but the vehicle is kinematic and off-screen-controlled during that sequence. I am leaving it alone rather than claim more than the flag covers.

The stars comment in LevelCleared says health of 0 or below sets no stars. After this change health never goes below 0, and reaching 0 always fails the level first, which blocks any later clear. So a cleared level always earns at least one star, and I will reword that comment to say so. The else-if chain itself stays as it is, since its behaviour for 1 to 3 is correct.

Take two examples. First, hits at t = 10.0 with speed 60 and t = 10.3 with speed 60. Today this gives 3 → 1 → -1: LevelFailed runs and all bars go off. With the new lines the first hit gives 1 and sets lastHitTime to 10.0. The second hit is 0.3 seconds later, under hitGraceTime of 1, so it is ignored and one bar remains. Second, after LevelCleared shows three stars, a speed-30 hit arrives. Today health goes to 2, one bar disappears and the scream can play. Another hit or two would open the failed panel over the cleared one and request a second ad. With the new lines isLevelOver is already set, so VehicleHit returns immediately and nothing changes.

A test should pin down several things. A second call to either end method does nothing after the first. Health never goes below zero: two fast hits separated by more than the grace window from 3 end at 0, not -1. A non-accident hit inside the window is ignored, while an accident inside it still fails the level. ResetLevel makes hits count again and restores three bars. A checkpoint reset that finishes after LevelCleared leaves RCCCarControllerV2.isReady false. It should also check that the bars for health 3, 2, 1 and 0 match the old chain bar for bar.

@@ -64,9 +64,27 @@
 	bool isResetAllowed;
 
 	/// <summary>
-	/// One point per health bar. LevelCleared turns what is left into one to three stars.
+	/// One point per health bar, never below zero. LevelCleared turns what is left into one to
+	/// three stars.
 	/// </summary>
 	int vehHealth = 3;
+
+	/// <summary>
+	/// Set by the first LevelCleared or LevelFailed and cleared by ResetLevel. While it is set,
+	/// hits are ignored and neither AssignCam nor the checkpoint reset turns driving back on.
+	/// </summary>
+	bool isLevelOver;
+
+	/// <summary>
+	/// Seconds after a counted hit during which further non-accident hits are ignored, so one
+	/// impact reported several times costs health only once.
+	/// </summary>
+	public float hitGraceTime = 1f;
+
+	/// <summary>
+	/// Time.time of the last counted hit.
+	/// </summary>
+	float lastHitTime = float.NegativeInfinity;
 
 	void Start () {
 
@@ -197,24 +215,24 @@
 		// Set last, so driving and auto-reset start only once the controller and texture are
 		// configured.
 		isVehicleReady = true; 
-		RCCCarControllerV2.isReady = true;
-		healthbars [0].SetActive (true);
-		healthbars [1].SetActive (true);
-		healthbars [2].SetActive (true);
+		// A level that already ended before the vehicle was set up stays stopped.
+		if (!isLevelOver)
+			RCCCarControllerV2.isReady = true;
+		UpdateHealthBars ();
 
 	}
 
 	public void ResetLevel(){
 
-		// Health, bars, checkpoint, camera and passenger go back to their Start values, and
-		// DelayAndPos moves the vehicle.
+		// Health, bars, checkpoint, camera and passenger go back to their Start values, the level
+		// counts as running again, and DelayAndPos moves the vehicle.
 		labelMsg.text = string.Empty;
 		isPassengerPicked = false;
 		Time.timeScale = 1;
 		vehHealth = 3;
-		healthbars [0].SetActive (true);
-		healthbars [1].SetActive (true);
-		healthbars [2].SetActive (true);
+		isLevelOver = false;
+		lastHitTime = float.NegativeInfinity;
+		UpdateHealthBars ();
 		lastResetPos = initRef.transform.position;
 		lastResetRot = initRef.transform.rotation;
 		StartCoroutine (DelayAndPos ());
@@ -240,12 +258,16 @@
 	}
 
 	public void LevelCleared(){
+		// Only the first ending counts, so a level that already failed cannot also be cleared.
+		if (isLevelOver)
+			return;
+		isLevelOver = true;
 		RCCCarControllerV2.isReady = false;
 
 		MadLevelManager.MadLevelProfile.SetCompleted (MadLevelManager.MadLevel.currentLevelName, true);
 
 		// Stars follow remaining health: 3 gives three stars, 2 gives two and 1 gives one. Health
-		// of 0 or below sets no stars.
+		// of 0 fails the level first, so a cleared level always earns at least one star.
 		if (vehHealth > 2) {
 			MadLevelManager.MadLevelProfile.SetLevelBoolean (MadLevelManager.MadLevel.currentLevelName, "star_1",true);
 			MadLevelManager.MadLevelProfile.SetLevelBoolean (MadLevelManager.MadLevel.currentLevelName, "star_2",true);
@@ -280,6 +302,11 @@
 	} 
 	
 	public void LevelFailed(){
+		// Only the first ending counts, so a late hit or trigger cannot cover the cleared panel
+		// with the failed one or show a second ad.
+		if (isLevelOver)
+			return;
+		isLevelOver = true;
 		RCCCarControllerV2.isReady = false;
 		PanelGame.SetActive (false);
 		PanelLevelFailed.SetActive (true);
@@ -290,8 +317,18 @@
 
 	public void VehicleHit(bool accident){
 
+		// After the level has ended, hits change neither health, bars nor sounds.
+		if (isLevelOver)
+			return;
+
+		// A non-accident hit within hitGraceTime seconds of the last counted hit is taken as part
+		// of the same impact and ignored. An accident always counts.
+		if (!accident && Time.time - lastHitTime < hitGraceTime)
+			return;
+		lastHitTime = Time.time;
+
 		// An accident empties health at once. Otherwise a hit at speed 50 or less costs 1 point
-		// and a faster hit costs 2, so two fast hits from 3 leave -1.
+		// and a faster hit costs 2. Health stops at zero, so two fast hits from 3 leave 0.
 		if (accident) {
 			vehHealth = 0;
 		} else {
@@ -300,33 +337,26 @@
 			else
 				vehHealth = vehHealth - 2;
 		}
-
-		// The bars below still update after LevelFailed, and any value at or below zero hides all
-		// three.
-		if (vehHealth <= 0)
+		vehHealth = Mathf.Max (vehHealth, 0);
+
+		// The fatal hit still screams and empties the bars after LevelFailed has run.
+		if (vehHealth == 0)
 			LevelFailed ();
 
 		if (bgmObj && isPassengerPicked)
 			BGMManager.instance.PlayLadyScream ();
 
-		// Bars empty from index 0 upward, so healthbars[2] is the last to go.
-		if (vehHealth == 3) {
-			healthbars [0].SetActive (true);
-			healthbars [1].SetActive (true);
-			healthbars [2].SetActive (true);
-		} else if (vehHealth == 2) {
-			healthbars [0].SetActive (false);
-			healthbars [1].SetActive (true);
-			healthbars [2].SetActive (true);
-		} else if (vehHealth == 1) {
-			healthbars [0].SetActive (false);
-			healthbars [1].SetActive (false);
-			healthbars [2].SetActive (true);
-		} else {
-			healthbars [0].SetActive (false);
-			healthbars [1].SetActive (false);
-			healthbars [2].SetActive (false);
-		}
+		UpdateHealthBars ();
+	}
+
+	/// <summary>
+	/// Shows one bar per remaining health point. Bars empty from index 0 upward, so healthbars[2]
+	/// is the last to go.
+	/// </summary>
+	void UpdateHealthBars(){
+		healthbars [0].SetActive (vehHealth >= 3);
+		healthbars [1].SetActive (vehHealth >= 2);
+		healthbars [2].SetActive (vehHealth >= 1);
 	}
 
 	public void PlayAnim(string anim){
@@ -380,7 +410,9 @@
 		playerVeh.transform.rotation = lastResetRot;
 		yield return new WaitForSeconds (1);
 		playerVeh.GetComponent<Rigidbody> ().isKinematic = false;
-		RCCCarControllerV2.isReady = true;
+		// A level that ended during the hold stays stopped.
+		if (!isLevelOver)
+			RCCCarControllerV2.isReady = true;
 	}
 
 	public bool IsPassengerPickedByAuto(){
